The date filter in the make-document query reads the date type three times through three independent if-statements, and the creator filter sits between the second and third, with a comment explaining that this placement is harmless. The query should choose the date column once, clearly as mutually exclusive options, with the creator filter kept separate. Rows returned must stay exactly the same.

Today the method fetches `p.Get("filter_datetype").AsInt32` once for each candidate value 0, 1 and 2, and each check stands in its own `if`. Only one can ever match, but the code doesn't say so. A reader has to compare three conditions to see that they are exclusive. The `filter_cr_user` check is wedged between the value-1 and value-2 checks, and that split needs a comment to reassure the reader that the order doesn't matter. The layout is awkward: one decision, "which date column", is spread over three reads and broken up by an unrelated clause.

The fix is to read the date type once and branch on it with a `switch` that has cases 0, 1 and 2 and no default. This states directly that the columns `cr_date`, `chk_date` and `sure_date` exclude each other. A missing default keeps the existing rule that any other value adds no date clause. I considered an `if`/`else if` chain, but it would still repeat the lookup or need a temporary, and a switch on the int is the usual C# way to express one value picking one of several options. The creator check then moves to just after the switch. Since it no longer interrupts anything, the comment defending its position goes away. I keep the comment describing the three date options, because it stays true.

The one visible difference is the order of the SQL text when both a `sure_date` filter and a creator filter apply. With `filter_datetype` 2 and `filter_cr_user` present, the current code appends " and a.cr_name = @username" and then " and a.sure_date between @begdate and @enddate". After the change, the `sure_date` clause comes first and the `cr_name` clause follows. Both are ANDed into the same WHERE, so the row set and the `system_xuhao` numbering, which is ordered by `crdate`, do not change. With `filter_datetype` 0, 1, or something like 3, the generated text is identical to today's.

Parameter binding does not change. `Execute` still binds `begdate`, `enddate` and `username` in every case, so an unfiltered date type still carries both dates as it did before. Reading `AsInt32` once instead of up to three times should not matter. It is probably a plain conversion of the parameter value, and any failure it could raise for an odd value already happens on the first read today. The states filter, the power-table filters and the returned `TableName` are unchanged.

For tests, the existing case that runs `getMainTable` with states "2,1" and checks `cynums` should keep passing, because the difference column and the joins are untouched. A useful extra check would run each date type 0, 1 and 2, once with a creator and once without, and confirm the same rows as before. It should also confirm that a date type outside 0 to 2 still returns rows without date restriction.

@@ -37,23 +37,21 @@
             build.AppendLine(String.Format(" and a.states in({0})", FilterHelper.ToIntList(filter_states)));
             // 0 filters on cr_date, 1 on chk_date and 2 on sure_date, inclusive at both ends. Any
             // other value leaves dates unfiltered, though both dates are still bound.
-            if (p.Get("filter_datetype").AsInt32 == 0)
+            switch (p.Get("filter_datetype").AsInt32)
             {
-                build.AppendLine(" and a.cr_date between @begdate and @enddate");
+                case 0:
+                    build.AppendLine(" and a.cr_date between @begdate and @enddate");
+                    break;
+                case 1:
+                    build.AppendLine(" and a.chk_date between @begdate and @enddate");
+                    break;
+                case 2:
+                    build.AppendLine(" and a.sure_date between @begdate and @enddate");
+                    break;
             }
-            if (p.Get("filter_datetype").AsInt32 == 1)
-            {
-                build.AppendLine(" and a.chk_date between @begdate and @enddate");
-            }
-            // The creator clause sits between the date checks. Because every clause is ANDed, this
-            // order does not change the result.
             if (p.CheckParameter("filter_cr_user"))
             {
                 build.AppendLine(" and a.cr_name = @username");
-            }
-            if (p.Get("filter_datetype").AsInt32 == 2)
-            {
-                build.AppendLine(" and a.sure_date between @begdate and @enddate");
             }
             //参数验证
             build.AppendLine(" and a.supplier_id in(select id from ##power@supp t1 where t1.selection=1 and t1.access=1)");
